Every push notification is posted in the same slot, so a new message silently replaces the one before it. All notifications also share one tap target, so tapping an older one opens the newest message's id. Distinct messages should show as separate notifications, each opening its own message.

Once a message passes the toolkit check and carries an "id" extra, OnMessage builds a result intent holding that id. It wraps the intent in a PendingIntent with request code 0 and UpdateCurrent, and posts through manager.Notify(100, ...) in both the pre-O and O+ branches. Because the request code is always 0, every message updates the same PendingIntent with its own "id" extra. Because the notification id is always 100, every message replaces the previous notification. If two messages arrive close together, the user sees only the second, and any earlier notification still on screen now opens the latest id. This is a real gap for a service whose job is to show per-message alerts.

The message already has a natural key: the id extra. I want to parse it once near the pending intent and use the parsed value as both the PendingIntent request code and the Notify id. I considered keeping 100 and only varying the request code. That fixes the wrong-target tap, but messages still overwrite each other. Using the message id for both means one message maps to one notification, and a resend of the same id still replaces its own copy, which is the sensible behaviour.

I use int.TryParse rather than Convert.ToInt32 here. A non-numeric or null id must not fail before the notification is built. Such ids fall back to today's behaviour: slot 100 and request code 0. The later Convert.ToInt32 for the published event stays exactly as it is, so its FormatException on ids like "abc" is unchanged. Both Notify calls have to switch, and the comments about the fixed id 100 and request code 0 have to be rewritten. A numeric id of "100" shares the fallback slot, which is an acceptable overlap.

For id "42": today the app posts Notify(100) with request code 0. Afterwards it posts Notify(42) with request code 42, and a following id "43" gets its own notification instead of replacing it. For id "abc": today and afterwards it posts Notify(100) with request code 0, then throws in Convert.ToInt32. A test should pin down that two numeric ids give two notification ids and two request codes.

@@ -114,8 +114,20 @@
 
                 resultIntent.PutExtra("id", id);
 
-                // Request code 0: later messages reuse the same pending intent, with this message's "id" extra.
-                var pending = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
+                // A numeric id becomes both the notification id and the request code, so each
+                // message keeps its own notification and opens with its own "id" extra. Any other
+                // id falls back to the shared notification 100 and request code 0.
+                int notificationId;
+                int requestCode = 0;
+                if (int.TryParse(id, out notificationId))
+                {
+                    requestCode = notificationId;
+                }
+                else
+                {
+                    notificationId = 100;
+                }
+                var pending = PendingIntent.GetActivity(context, requestCode, resultIntent, PendingIntentFlags.UpdateCurrent);
                 // Android O and later need a notification channel, so that branch builds with the
                 // general channel; older versions use the compat builder without one.
                 if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -129,10 +141,10 @@
                     builder.SetContentIntent(pending);
                     var notification = builder.Build();
                     // The notification is posted only when the process importance is Foreground.
-                    // Id 100 is fixed, so each new notification replaces the previous one.
+                    // Messages with the same id replace each other; distinct numeric ids stack.
                     if (isApplicationInTheBackground() == false)
                     {
-                        manager.Notify(100, notification);
+                        manager.Notify(notificationId, notification);
                     }
                 }
                 else
@@ -148,7 +160,7 @@
                     var notification = builder.Build();
                     if (isApplicationInTheBackground() == false)
                     {
-                        manager.Notify(100, notification);
+                        manager.Notify(notificationId, notification);
                     }
                 }
                 // The event is published whatever the foreground state. Convert.ToInt32 turns "42"
